The friend-list actions in the social tests (opening a chat, removing a friend) click whichever friend row the harness finds first. With a single friend that works. With two or more there is no way to pick which friend to chat with or to remove.

Because of this, several behaviours are never tested:
- the chat that opens belongs to the friend who was clicked;
- the new-chat badge goes away only after every unread chat has been read, which a comment promises but no test checks;
- removing a friend takes only that friend.

Tests should be able to act on a named friend and should cover these cases.

The lobby tests drive the Messenger panel through typed commands. To chat, a player sends "click Messenger.tabSwap 0", waits for the friend's name in "grid3", then sends "click Messenger_list.friend_chat". To remove, it sends "click Messenger_list.friend_remove" followed by "click Messenger.friend_remove". Neither command names a row. That is fine in the one-friend tests, but the badge test gives b two friends, a and c, and never has b open a chat. So nothing shows which row an unqualified click lands on, and the suite has no way to pick one.

The board test already shows the way to address a single row. In the profile test the line returned by ShownSoon is split on '/', and element 3 is the row name, of the form NAME#k. The row-qualified command "click " + row + "/Community_list.detail" then opens that post's profile. The harness therefore resolves a row name followed by a component method. I want the same for friend rows: "click " + row + "/Messenger_list.friend_chat" and "click " + row + "/Messenger_list.friend_remove".

The fixed index 3 only works because the board grid sits at depth three ("Community/obj/grid"). The friend grid is looked up by the bare name "grid3", and its depth in the Messenger hierarchy is probably different. So rather than copy a magic index, I will add a small RowOf helper. It splits the line on '/', finds the segment equal to the grid's name, and returns the next segment. If the grid segment is missing, or nothing follows it, it throws an XunitException that names the line, the same way FirstMail reports its failure.

For the board line "Community/obj/grid/<row>/label[0] [label] 프로필…", the segment "grid" sits at index 2. RowOf(line, "grid") therefore returns the same element 3 that Split('/')[3] returns today, and the profile test's Assert.Contains("#", row) still holds. For a friend line the name segment is probably exactly "grid3", since ShownSoon finds the grid by that name. I still have to confirm that in the first run of the new tests.

On top of RowOf I add three helpers:
- FriendRow switches to the friends tab, waits for the friend's label and returns the row.
- OpenChat clicks that row's friend_chat, waits a second as the existing tests do after opening a chat, and returns the row.
- Say sets "Messenger/obj[0]/obj[3]/chatInput" and clicks Messenger.ok.

A ChatGrid constant holds "Messenger/obj[0]/obj[3]/grid", which the chat tests repeat many times.

I considered an alternative: keep the unqualified clicks and order friends so the wanted one comes first. That depends on how the game sorts the list (by name, by online state, by newest), which the tests do not control. Naming the row removes that dependency, and it matches how the board test already works.

Some existing tests change. In the direct-chat test, a's four-step open becomes OpenChat(a, bn), and its two sends become Say. The later checks on b use ChatGrid but assert the same texts, including the " [sub]" form after b reopens the chat. b's own opening stays as it is, because it has to happen inside the Answer(109) scope and expect "Error(board_list_friend)". The badge test's loop becomes OpenChat, Say and ShownSoon on ChatGrid; it waits for the same "읽어줘" line as before.

The remove step in the accept-and-remove test now clicks the row of bn, as returned by FriendRow(a, bn). It still expects "친구 제거 완료." and still asserts that bn no longer ends any "grid3" line. With one friend this changes nothing, so no check is loosened.

The first new case is that the chosen friend's chat opens. a and c each befriend b, and each sends b a line tagged with the test tag: "에이" + t and "씨" + t. b opens c's chat and waits for "[label] 씨" + t. b's chat grid must then hold nothing containing "에이" + t. b then closes the chat, opens a's, and the reverse must hold.

One edge case is that the grid may still show the previous conversation for a moment after chatClose. The DoesNotContain check comes only after ShownSoon has seen the new friend's line, and the existing test's close-and-reopen step suggests the grid reloads with the history. Because the lines carry the test tag, no leftover text from another test can match.

The second new case closes a real gap: the badge comment says the badge "goes when they are read", but the badge test reads nothing. b gets unread lines from both a and c and waits for "notice_new_chat" to show "[panel]". b opens a's chat and waits for the line. After a one-second wait the badge must still be there, exactly once, since c's chat is still unread. b then closes, opens c's chat and waits again. After a second the badge must be gone and Show must return nothing. This checks both halves of the claim: one unread chat keeps the badge, and reading all of them clears it.

The third new case is that removal takes only the chosen friend. b has a and c as friends. b clicks friend_remove on c's row, then confirms with Messenger.friend_remove, and expects "친구 제거 완료.". After a one-second wait, no "grid3" line ends with "[label] " + cn, and some line still ends with "[label] " + an. Under the old unqualified click this test could not be written, because it would have been unclear whom b removed.

Messages, paths and commands come from the existing tests: the confirmation texts, ChatGrid, the "[panel]" state of the badge and the "[label] " + name form in grid3. The new tests use distinct tag prefixes ("sa", "sb", "sc", "ua", "ub", "uc", "xa", "xb", "xc"). That keeps their players apart from the other tests' players on the shared server fixture.

@@ -24,6 +24,37 @@
 		b.ShownSoon("grid2", "[label] " + aNick);
 		b.Send("click Messenger_request_list.request_ok");
 		b.Expect("Message: 친구 요청 수락 완료.");
+	}
+
+	const string ChatGrid = "Messenger/obj[0]/obj[3]/grid";
+
+	// The row a shown line stands in: the path segment after the grid's own.
+	static string RowOf(string line, string grid)
+	{
+		string[] parts = line.Split('/');
+		int i = Array.IndexOf(parts, grid);
+		if (i < 0 || i + 1 >= parts.Length) throw new Xunit.Sdk.XunitException("no " + grid + " row in " + line);
+		return parts[i + 1];
+	}
+
+	// The friend list's row for that friend (NAME#k when rows share a name).
+	static string FriendRow(PlayerProcess p, string friend)
+	{
+		p.Send("click Messenger.tabSwap 0");
+		return RowOf(p.ShownSoon("grid3", "[label] " + friend), "grid3");
+	}
+
+	// Opens the chat with that friend, not with whichever row comes first.
+	static string OpenChat(PlayerProcess p, string friend)
+	{
+		string row = FriendRow(p, friend);
+		p.Send("click " + row + "/Messenger_list.friend_chat", "wait 1");
+		return row;
+	}
+
+	static void Say(PlayerProcess p, string text)
+	{
+		p.Send("set Messenger/obj[0]/obj[3]/chatInput " + text, "click Messenger.ok");
 	}
 
 	// The board takes posts once Photon Chat is connected (its input shows).
@@ -58,9 +89,8 @@
 		b.ShownSoon("grid3", "[label] " + an);
 		b.ShownSoon("grid3", "[label] 접속중");
 
-		a.Send("click Messenger.tabSwap 0");
-		a.ShownSoon("grid3", "[label] " + bn);
-		a.Send("click Messenger_list.friend_remove", "click Messenger.friend_remove");
+		string row = FriendRow(a, bn);
+		a.Send("click " + row + "/Messenger_list.friend_remove", "click Messenger.friend_remove");
 		a.Expect("Message: 친구 제거 완료.");
 		a.Send("wait 1");
 		Assert.DoesNotContain(a.Show("grid3"), l => l.EndsWith("[label] " + bn));
@@ -109,20 +139,44 @@
 			b.Send("click Messenger_list.friend_chat");
 			b.Expect("Message: Error(board_list_friend)");
 		}
-		a.Send("click Messenger.tabSwap 0");
-		a.ShownSoon("grid3", "[label] " + bn);
-		a.Send("click Messenger_list.friend_chat", "wait 1");
+		OpenChat(a, bn);
 		using (TestData.Answer(108, _ => ""))
 		{
-			a.Send("set Messenger/obj[0]/obj[3]/chatInput 못 간 말", "click Messenger.ok");
+			Say(a, "못 간 말");
 			a.Expect("Message: Error(board_reg_friend)");
 		}
-		a.Send("set Messenger/obj[0]/obj[3]/chatInput 안녕 " + bn, "click Messenger.ok");
-
-		Assert.EndsWith("[label] 안녕 " + bn, b.ShownSoon("Messenger/obj[0]/obj[3]/grid", "안녕 " + bn));
-		b.ShownSoon("Messenger/obj[0]/obj[3]/grid", "[label] " + an);
+		Say(a, "안녕 " + bn);
+
+		Assert.EndsWith("[label] 안녕 " + bn, b.ShownSoon(ChatGrid, "안녕 " + bn));
+		b.ShownSoon(ChatGrid, "[label] " + an);
 		b.Send("click Messenger.chatClose", "click Messenger_list.friend_chat");
-		b.ShownSoon("Messenger/obj[0]/obj[3]/grid", "안녕 " + bn + " [sub]");
+		b.ShownSoon(ChatGrid, "안녕 " + bn + " [sub]");
+	}
+
+	// With two friends, the chat opened is the one of the row clicked, with only that friend's lines.
+	[Fact]
+	public void ChatOpensTheChosenFriend()
+	{
+		string t = TestData.Tag(), an = "sa" + t, bn = "sb" + t, cn = "sc" + t;
+		using var a = PlayerProcess.ToLobby(server, an);
+		using var b = PlayerProcess.ToLobby(server, bn);
+		using var c = PlayerProcess.ToLobby(server, cn);
+		Befriend(a, b, bn, an);
+		Befriend(c, b, bn, cn);
+		OpenChat(a, bn);
+		Say(a, "에이" + t);
+		a.ShownSoon(ChatGrid, "에이" + t);
+		OpenChat(c, bn);
+		Say(c, "씨" + t);
+		c.ShownSoon(ChatGrid, "씨" + t);
+
+		OpenChat(b, cn);
+		b.ShownSoon(ChatGrid, "[label] 씨" + t);
+		Assert.DoesNotContain(b.Show(ChatGrid), l => l.Contains("에이" + t));
+		b.Send("click Messenger.chatClose");
+		OpenChat(b, an);
+		b.ShownSoon(ChatGrid, "[label] 에이" + t);
+		Assert.DoesNotContain(b.Show(ChatGrid), l => l.Contains("씨" + t));
 	}
 
 	// M_Chat makes one new-chat badge however many friends wrote; it goes when they are read.
@@ -139,10 +193,9 @@
 		b.ShownSoon("grid3", "[label] " + cn);
 		foreach (var (p, friend) in new[] { (a, bn), (c, bn) })
 		{
-			p.Send("click Messenger.tabSwap 0");
-			p.ShownSoon("grid3", "[label] " + friend);
-			p.Send("click Messenger_list.friend_chat", "wait 1", "set Messenger/obj[0]/obj[3]/chatInput 읽어줘", "click Messenger.ok");
-			p.ShownSoon("Messenger/obj[0]/obj[3]/grid", "읽어줘");
+			OpenChat(p, friend);
+			Say(p, "읽어줘");
+			p.ShownSoon(ChatGrid, "읽어줘");
 		}
 		b.ShownSoon("notice_new_chat", "[panel]");
 		// The badge is a scene object: in a room the unread flags make it anew, once.
@@ -153,6 +206,57 @@
 		Assert.Single(b.Show("notice_new_chat"));
 	}
 
+	// The badge stays while any friend's chat is unread and goes once every one is read.
+	[Fact]
+	public void NewChatBadgeGoesOnceEveryChatIsRead()
+	{
+		string t = TestData.Tag(), an = "ua" + t, bn = "ub" + t, cn = "uc" + t;
+		using var a = PlayerProcess.ToLobby(server, an);
+		using var b = PlayerProcess.ToLobby(server, bn);
+		using var c = PlayerProcess.ToLobby(server, cn);
+		Befriend(a, b, bn, an);
+		Befriend(c, b, bn, cn);
+		foreach (var p in new[] { a, c })
+		{
+			OpenChat(p, bn);
+			Say(p, "읽어줘" + t);
+			p.ShownSoon(ChatGrid, "읽어줘" + t);
+		}
+		b.ShownSoon("notice_new_chat", "[panel]");
+
+		OpenChat(b, an);
+		b.ShownSoon(ChatGrid, "읽어줘" + t);
+		b.Send("wait 1");
+		Assert.Single(b.Show("notice_new_chat"));
+
+		b.Send("click Messenger.chatClose");
+		OpenChat(b, cn);
+		b.ShownSoon(ChatGrid, "읽어줘" + t);
+		b.Send("wait 1");
+		Assert.Empty(b.Show("notice_new_chat"));
+	}
+
+	// Removing from a row takes that friend only.
+	[Fact]
+	public void RemoveTakesOnlyTheChosenFriend()
+	{
+		string t = TestData.Tag(), an = "xa" + t, bn = "xb" + t, cn = "xc" + t;
+		using var a = PlayerProcess.ToLobby(server, an);
+		using var b = PlayerProcess.ToLobby(server, bn);
+		using var c = PlayerProcess.ToLobby(server, cn);
+		Befriend(a, b, bn, an);
+		Befriend(c, b, bn, cn);
+		b.Send("click Messenger.tabSwap 0");
+		b.ShownSoon("grid3", "[label] " + an);
+		string row = FriendRow(b, cn);
+		b.Send("click " + row + "/Messenger_list.friend_remove", "click Messenger.friend_remove");
+		b.Expect("Message: 친구 제거 완료.");
+		b.Send("wait 1");
+		var left = b.Show("grid3");
+		Assert.DoesNotContain(left, l => l.EndsWith("[label] " + cn));
+		Assert.Contains(left, l => l.EndsWith("[label] " + an));
+	}
+
 	[Fact]
 	public void BoardPostReachesOthersAndStaysAfterRestart()
 	{
@@ -190,7 +294,7 @@
 		Connected(b);
 		// One post stands in the last of the rows that share a name: the player names that row (NAME#k).
 		Post(a, "프로필" + t);
-		string row = b.ShownSoon("Community/obj/grid", "[label] 프로필" + t).Split('/')[3];
+		string row = RowOf(b.ShownSoon("Community/obj/grid", "[label] 프로필" + t), "grid");
 		Assert.Contains("#", row);
 		// An empty reply is an error: the profile opens again afterwards.
 		using (TestData.Answer(34, _ => ""))
